A scheduled-target card works out its next opposition date only once. After the target's right ascension or declination changes, the card keeps the date for the old position. The date should follow the coordinates currently on the card, without recalculating when they have not changed.

The opposition date depends on the target's position, but `OnAfterRenderAsync` only calls `CalculateOppositionDate` inside the `firstRender` branch, behind `_oppositionDateCalculated`. The flag records that a calculation happened, not which coordinates it was for. Say a card first renders at right ascension 5.5 and the user changes it to 17.5. The next render has `firstRender` false, so nothing runs and the date for 5.5 stays until the component is recreated.

I want to remember the right ascension and declination used for the last calculation and compare them with `Target` after each render. With 5.5 remembered and 17.5 on the target, the comparison fails and the calculation runs again. If only the name changes, 5.5 still equals 5.5 and nothing runs. Calling the calculation from each coordinate save handler would also work for edits, but it would miss a parent handing the same card a different `Target`. The check after render covers both cases. The AstroBin fetch stays limited to the first render and still follows the opposition calculation.

Recalculating after render can loop or overlap, so I store the coordinates before the service call and clear the flag while it runs. Later renders start a new calculation only when the flag is set again. If the coordinates move during a calculation, the render at its end notices and starts another one. I compare with `Equals` rather than `!=`, because a NaN coordinate would otherwise differ from itself and recalculate after every render.

The failure path needs care too. It sets the date to null without requesting a render, which could now leave an earlier date on screen, so it has to re-render as well. That render finds matching coordinates and does not retry. A test should pin down one calculation for unchanged coordinates, a second after either coordinate changes, and a cleared date without repeated retries when the second one throws. Any other reader of `_oppositionDateCalculated` still has to be checked, since it now turns false during a recalculation.

@@ -292,21 +292,27 @@
             }
         }
 
-        /// <summary>
-        /// Both steps are awaited in turn on the first render only, so the opposition date is
-        /// computed before any AstroBin fetch starts.
+        // Coordinates used by the most recent opposition date calculation
+        private double? _lastOppositionRightAscension;
+        private double? _lastOppositionDeclination;
+
+        /// <summary>
+        /// Recomputes the opposition date whenever the target's coordinates have changed; on the
+        /// first render it is computed before any AstroBin fetch starts.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The flag is false while a calculation runs, so calculations never overlap. Equals is
+            // used because NaN != NaN would recalculate after every render.
+            if (firstRender || (_oppositionDateCalculated &&
+                (!_lastOppositionRightAscension.Equals(Target.RightAscension) ||
+                 !_lastOppositionDeclination.Equals(Target.Declination))))
+            {
+                await CalculateOppositionDate();
+            }
+
             if (firstRender)
             {
-                // The flag is set both on success and on failure, so the calculation runs at most
-                // once per component instance.
-                if (!_oppositionDateCalculated)
-                {
-                    await CalculateOppositionDate();
-                }
-
                 // Load cached AstroBin image if assigned but not cached (desktop only)
                 if (!_isMobilePlatform && !string.IsNullOrEmpty(Target.AstroBinImageId) &&
                     string.IsNullOrEmpty(Target.AstroBinCachedImageDataBase64))
@@ -842,6 +848,10 @@
         /// </summary>
         private async Task CalculateOppositionDate()
         {
+            _oppositionDateCalculated = false;
+            _lastOppositionRightAscension = Target.RightAscension;
+            _lastOppositionDeclination = Target.Declination;
+
             try
             {
                 var currentTime = SessionData.CurrentAstronomicalData?.Date ?? DateTime.Now;
@@ -858,9 +868,10 @@
             {
                 Console.WriteLine($"Error calculating next opposition date: {ex.Message}");
                 // A failed calculation leaves the date null and marks it done, so it is not
-                // retried on later renders.
+                // retried on later renders until the coordinates change.
                 _calculatedOppositionDate = null;
                 _oppositionDateCalculated = true;
+                await InvokeAsync(StateHasChanged);
             }
         }
 
